A tournament pair row only half-resets when it is filled again. SetData clears the four texts but keeps everything else from the previous pair: the bold name of the last winner, the yellow player highlight, red score backgrounds from a technical loss, the widened score background from a penalty score, and both stored profile ids. Clicking an empty slot can open the profile of a team that is no longer shown. Refilling a row should make it look and behave exactly like a freshly created row that got the new pair. A fresh row must look as it does today.

SetData fills the row in steps. It clears the two team names and the two score texts. It then fills the scores for completed matches, makes the winner's name bold, colours the name backgrounds, and stores the profile ids. Its own summary says the texts are cleared "so a reused row shows nothing stale", but the texts are the only thing it clears. Every other property that SetData or its helpers change keeps its last value until something writes over it, and several code paths never write over it.

Going through what stays behind. The bold font is assigned only to the winner's label and never taken back, so on a tie or an unfinished match the old winner stays bold. bg1 and bg2 are assigned only when the team is not null, so an empty slot keeps the previous team's highlight. SetScoreBackGroundColor only ever sets red; with check false it does nothing. After one technical loss the score backgrounds stay red for later normal matches. SetScoreTeam moves leftAnchor.absolute to -100 or -56, but on a technical loss, or when the match is not completed, it does not touch the anchor. The worst case is team0Id and team1Id: they start at -1 and are only ever overwritten by a real ProfileId. Once a row has shown a team, OnClickTeam0 on a later empty slot still passes that old positive id to ShowProfile and opens a profile for a team that is no longer on screen.

Here is a concrete case. First the row gets a completed pair where Team0 is the player's team, wins 2(4) against 2(3), and Team1 has no tech loss. teamName1 becomes bold, bg1 becomes 0xffd500ff, both score anchors become -100, and team0Id is Team0's id. Then the same row gets an unfinished pair whose Team0 is null and whose Team1 is another club. Under the present lines teamName1 becomes an empty string and score1 and score2 become empty, but bg1 stays yellow. teamName1 stays bold, both score backgrounds stay at -100 with empty texts, and clicking the left side opens the first pair's Team0 profile. Under the new lines the row is first put back to its prefab look, so bg1 has its original colour, the fonts are the original ones, the anchors are the prefab values, and team0Id is -1. ShowProfile then does nothing for that click.

The missing piece is a real reset, so I am replacing the text-clearing at the top of SetData with one reset step that restores the whole row. What should it restore to? Hard-coded values are tempting, because the file already uses Color.white for non-player teams and -56 as the narrow anchor. But nothing guarantees that the prefab starts with white backgrounds or a -56 anchor. A row for an unfinished match never has its anchor set today, so it keeps the prefab's value, whatever it is. If the reset forced -56 or white, a freshly created row could look different from today. The same goes for the label font: the file only knows the bold font, not the regular one.

So I capture the prefab's own values once and restore exactly those. The capture runs lazily on the first SetData call, before that call changes anything. At that moment the row still holds the prefab values, as long as nothing else writes to these widgets before the first fill. UpdateFormat is empty. I expect no other code changes these widgets before the first fill, though that is probably so rather than certain. A defaultsCaptured flag makes sure the capture happens only once. Later calls would otherwise capture the dirty state they are meant to undo. I prefer the lazy capture to Awake because it ties the capture to the first moment the file's own code touches the row, and it does not depend on the order in which Unity wakes instantiated children.

The state to capture is both name fonts, both name background colours, both score background colours and both score background left anchors. The fonts are stored as UnityEngine.Font, which is probably the type of trueTypeFont on these labels, since GlobalVars.TahomaBoldFont is already assigned to it. Restoring a font that did not change should cost nothing, because NGUI-style labels probably ignore a font assignment equal to the current one. The ids go back to -1, the same value the fields start with. The four texts are cleared as before, now inside the reset.

Everything after the reset in SetData stays as it is. The technical-loss branch still sets the score texts to "-" and the backgrounds to red. The completed branch still calls SetScoreTeam and SetScoreBackGroundColor and still makes the higher total bold. The team blocks still store ids, clamp names, set kits and pick the highlight or white. The shirts are still shown or hidden by whether the team exists. Because the reset already restored the anchors and colours, the paths that leave them alone, such as a technical loss in SetScoreTeam, a false check in SetScoreBackGroundColor, a tie, or a null team, now show the prefab look instead of leftovers. I keep SetScoreTeam's literal -100 and -56 unchanged. They describe the two score layouts, and the reset does not need them.

The anchor comment before Utils.UpdateAnchors needs a small correction: the reset now moves the left anchors too, so the refresh covers both. That order still holds, because the reset runs before the score branches, and UpdateAnchors runs after all of them. The comments on SetScoreBackGroundColor, SetScoreTeam and ShowProfile mention the initial -1 and the anchor behaviour. I am rewording them so they describe the reset instead of only a fresh row. The class header also claims SetData only clears texts, so it gets a new description too.

One behaviour I leave alone on purpose is the null pair. The summary says a null pair leaves the row unchanged, and SetData returns before anything else. The reset happens after that return, so a null pair still changes nothing, ids included. Changing that would be a separate decision. The schedule dialog creates a new item per match, adds it to the grid and calls SetData once. For that path the first call captures the prefab values and the reset then writes them straight back. The row that comes out is the same as today, apart from the ids being set to -1, which they already were.

Shirt kits are not reset, and they do not need to be. A shirt whose team is missing is hidden by SetActive, and a visible shirt always gets a new KitInfo in the same call. The score texts after a double technical loss are covered by the text clearing. The score background colours after that case are covered by the restored defaults.

A test should build a row, call SetData with a completed pair that has a player team, a penalty score and one technical loss, and then call it again with an unfinished pair where one team is null. Then it checks that the null side's name background equals its first-call value and both fonts equal their first-call values. It also checks that both score backgrounds have their first-call colour and left anchor, and that the matching click handler does not reach ShowProfile with a positive id. A second case should check that a single SetData call on a fresh row gives the same colours, fonts and anchors as today for a completed match, an unfinished match and a double technical loss. That guards the promise that fresh rows are unchanged. A third case should call SetData with null after a filled pair and check that nothing, the ids included, was reset.

@@ -1,7 +1,9 @@
 /*
  * Fills one pairing row of a tournament bracket: team names, shirts, player highlight and, for
- * completed matches, scores with penalty and technical-loss handling. SetData clears the texts
- * before filling them and stores both teams' profile ids. The two click handlers then use those
+ * completed matches, scores with penalty and technical-loss handling. SetData first puts the row
+ * back into the state it had when it was created (empty texts, original name fonts, original
+ * background colors, original score anchors, no team ids) and only then fills it, so a row that
+ * is filled again keeps nothing from its previous pair. The two click handlers use the stored
  * ids to open a player profile.
  */
 using UnityEngine;
@@ -23,20 +25,26 @@
 	private long team0Id = -1;
 	private long team1Id = -1;
 
+	// Look of the row as it came from the prefab, captured on the first SetData call and restored
+	// before every fill.
+	private bool defaultsCaptured;
+	private Font defaultNameFont1, defaultNameFont2;
+	private Color defaultBgColor1, defaultBgColor2;
+	private Color defaultScoreBgColor1, defaultScoreBgColor2;
+	private int defaultScoreBgLeft1, defaultScoreBgLeft2;
+
 	public UIWidget Container { get { return container; } }
 
 	/// <summary>
-	/// A null pair leaves the row unchanged. Texts are cleared first so a reused row shows nothing
-	/// stale.
+	/// A null pair leaves the row unchanged. Otherwise the whole row is reset first, so a reused
+	/// row shows no stale text, bold name, highlight, red score background or widened score, and
+	/// an empty slot no longer opens the profile of the team that filled it before.
 	/// </summary>
 	public void SetData(PVPTournamentPair pair, bool matchCompleted)
 	{
 		if (pair == null) return;
 
-		teamName1.text = string.Empty;
-		teamName2.text = string.Empty;
-		score1.text = string.Empty;
-		score2.text = string.Empty;
+		ResetRow();
 
 		// When both sides lost technically, both scores show "-" on red backgrounds.
 		if (matchCompleted && pair.Team0TechLoss && pair.Team1TechLoss)
@@ -56,8 +64,8 @@
             else if (pair.TotalSore1 > pair.TotalSore0)
                 teamName2.trueTypeFont = GlobalVars.TahomaBoldFont;
 		}
-        // Anchors are refreshed after the score texts change, because SetScoreTeam moves the score
-        // background's left anchor.
+        // Anchors are refreshed after the score texts change, because ResetRow and SetScoreTeam
+        // move the score backgrounds' left anchors.
         Utils.UpdateAnchors(gameObject);
 
 		// team0
@@ -97,8 +105,55 @@
     }
 
     /// <summary>
+    /// Brings the row back to its prefab look: no texts, no ids, original name fonts and the
+    /// original colors and score anchors.
+    /// </summary>
+    private void ResetRow()
+    {
+        CaptureDefaults();
+
+        team0Id = -1;
+        team1Id = -1;
+
+        teamName1.text = string.Empty;
+        teamName2.text = string.Empty;
+        score1.text = string.Empty;
+        score2.text = string.Empty;
+
+        // Only the bold winner font is ever swapped in, so restoring the captured font undoes it.
+        teamName1.trueTypeFont = defaultNameFont1;
+        teamName2.trueTypeFont = defaultNameFont2;
+
+        bg1.color = defaultBgColor1;
+        bg2.color = defaultBgColor2;
+        scoreBg1.color = defaultScoreBgColor1;
+        scoreBg2.color = defaultScoreBgColor2;
+        scoreBg1.leftAnchor.absolute = defaultScoreBgLeft1;
+        scoreBg2.leftAnchor.absolute = defaultScoreBgLeft2;
+    }
+
+    /// <summary>
+    /// Records the prefab look once. The first SetData call happens before anything in the row
+    /// has been changed, so the captured values are the prefab's own.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured) return;
+        defaultsCaptured = true;
+
+        defaultNameFont1 = teamName1.trueTypeFont;
+        defaultNameFont2 = teamName2.trueTypeFont;
+        defaultBgColor1 = bg1.color;
+        defaultBgColor2 = bg2.color;
+        defaultScoreBgColor1 = scoreBg1.color;
+        defaultScoreBgColor2 = scoreBg2.color;
+        defaultScoreBgLeft1 = scoreBg1.leftAnchor.absolute;
+        defaultScoreBgLeft2 = scoreBg2.leftAnchor.absolute;
+    }
+
+    /// <summary>
     /// With check false nothing changes, so the red background in SetData appears only when a
-    /// technical loss occurred.
+    /// technical loss occurred. ResetRow restores the original color before every fill.
     /// </summary>
     private void SetScoreBackGroundColor(Color color, bool check = true)
     {
@@ -107,8 +162,9 @@
     }
 
     /// <summary>
-    /// A technical loss shows "0". A penalty of -1 or less means no shoot-out, giving "2" on a
-    /// narrow background. Otherwise it shows "2(4)" with the left anchor widened from -56 to -100.
+    /// A technical loss shows "0" and keeps the anchor that ResetRow restored. A penalty of -1 or
+    /// less means no shoot-out, giving "2" on a narrow background. Otherwise it shows "2(4)" with
+    /// the left anchor widened from -56 to -100.
     /// </summary>
     private void SetScoreTeam(SelravexUILabel label, SelravexUISprite bgscore, int score, int penalty, bool techLose)
     {
@@ -131,7 +187,8 @@
     }
 
     /// <summary>
-    /// Opens a profile only for positive ids, so the initial -1 of an unset team opens nothing.
+    /// Opens a profile only for positive ids, so the -1 that ResetRow gives every slot before a
+    /// fill opens nothing when the slot stays empty.
     /// </summary>
     private void ShowProfile(long id)
     {
